The page indicator row fails with bare runtime exceptions whenever its setup is off. If the item prefab is unassigned or lacks the item controller, if the object has no UIGrid, if a centred page has no LevelSetController, or if a page index does not match an existing item, the failure is a null reference or index exception. Nothing says which object or index is at fault. Each of these cases should instead produce a clear error naming the object, index or item count involved. The paginator should stay in a safe state instead of throwing partway through setup or the per-frame update.

The controller depends on several things it never checks: the `paginationItemPrefab` field, a `PaginatorItemController` on that prefab, a `UIGrid` on its own game object, and a `LevelSetController` on whatever `grid.centeredObject` returns. It also assumes that any page index it receives is a valid position in `_paginatorItems`. When one of these is missing, the error comes from deep inside a helper, and the stack trace points at a lookup rather than at the misconfigured object or index.

The sharpest case is `DisplayCorrespondingItem`. Its own comment already says it throws if `Construct` has not filled the list or the index is not below the count. It first turns every item off and then indexes `_paginatorItems[index]`, so a bad index leaves the row fully dimmed and raises ArgumentOutOfRangeException. Take `Construct(3)` with a stored last-played level that divides down to page 5. Today all three items are dimmed and the lookup throws. That happens inside `Construct`, after repositioning and shifting. Under the new lines the method checks for a null list and for `index < 0 || index >= _paginatorItems.Count` before touching any item. It logs "Paginator: page 5 is out of range, there are 3 page items; the lit item is left unchanged" and returns. The early return is deliberate. Dimming everything and then failing is the worst of both outcomes, and leaving the current state alone is easier to reason about. This is a difference a caller can notice: on a bad index, items are no longer dimmed.

The same check covers the per-frame path. `UpdateCenteredItemIfChanged` plays the swipe sound and stores the new index before calling the display method. So a centred page with `levelSetIndex` 4 and only three items still plays the sound once and stores 4. Instead of throwing, it now logs the out-of-range message once. On the following frames the stored index equals the centred one, so nothing repeats. I leave the order of sound and store as it is. Only the failure changes from an exception to a message.

In `UpdatePaginator`, the component lookup on the centred object is chained straight into `.levelSetIndex`, so a centred object without a `LevelSetController` throws a NullReferenceException every frame. I split the lookup. If the component is missing, it logs an error that names the centred object and returns. This still fires every frame while that object stays centred, which matches how often the exception fires today. The message, though, now says which object is wrong. I considered disabling the component on the first failure, but that would quietly stop the paginator even after the scroller moves on to a valid page, so I don't.

For `Construct`, the clearest place to catch a bad prefab is before the loop. Today a null `paginationItemPrefab` makes `NGUITools.AddChild` fail. A prefab without `PaginatorItemController` causes something subtler: `AddItemToList` adds null entries, and the first `TurnOff` throws later. All items come from the same prefab, so checking the prefab once is enough. A per-instance check in `AddItemToList` would only repeat the same message `size` times. The list is still created first, so `_paginatorItems` is an empty list rather than null after an early return. Later centring then reports an out-of-range index against zero items instead of a misleading "not constructed" message. On that early return the method skips repositioning, centring and lighting, which is correct because there is nothing to lay out.

The missing `UIGrid` case sits in `GetGrid`, which both `RepositionItems` and `CalculatePosX` dereference directly. I make `GetGrid` log an error that names the game object and return whatever it found. The two callers then handle null themselves. `RepositionItems` simply does nothing. `CalculatePosX` returns 0, so the row is left unshifted at the parent's origin rather than throwing before `DisplayCorrespondingItem` gets a chance to light an item. One `Construct` call on a grid-less object therefore logs the message twice, once per caller. I accept that rather than adding state to suppress it. The normal path is unchanged: with 3 pages and a `cellWidth` of 40, `CalculatePosX` still returns -40, as the existing comment describes.

The summary comment on `UpdatePaginator` stays true: nothing happens until a page is centred, and its index is used directly as an item index. The comment inside `DisplayCorrespondingItem` that says the lookup throws becomes false, so I rewrite it to say that the method reports and leaves the items alone instead.

Some things are outside this change. `grid` itself being unassigned still throws in `UpdatePaginator`. Fixing that is a plain null guard on a public field and would raise the per-frame logging question again. `OnEnable` also reads `UIManager.Instance` without a check, which is the same stock guard. I keep the change to failures that come from this class's own job of mapping pages to items.

A test should build the paginator with three items and call the display path with indexes -1, 3 and 5. Each should log an error, and no item should change state. Index 1 should still light exactly the second item. It should also cover a prefab lacking the item controller, where `Construct` logs once and leaves an empty list, and an object without `UIGrid`, where `Construct` finishes, the local position is zero and the right item is lit.

@@ -71,8 +71,14 @@
 			GameObject centeredObject = grid.centeredObject;
 			if (centeredObject != null)
 			{
-				int centeredIndex = centeredObject.GetComponent<LevelSetController>().levelSetIndex;
-				UpdateCenteredItemIfChanged(centeredIndex);
+				LevelSetController levelSet = centeredObject.GetComponent<LevelSetController>();
+				if (levelSet == null)
+				{
+					Debug.LogError("Paginator: centred object '" + centeredObject.name
+									+ "' has no LevelSetController, so its page index is unknown");
+					return;
+				}
+				UpdateCenteredItemIfChanged(levelSet.levelSetIndex);
 			}
 		}
 
@@ -90,8 +96,20 @@
 		/** Enables frame with numeral = index */
 		private void DisplayCorrespondingItem(int index)
 		{
-			// Needs Construct to have filled the list and an index below its count, or the lookup
-			// throws.
+			// Without items from Construct, or with an index outside them, this reports the problem
+			// and leaves every item as it is.
+			if (_paginatorItems == null)
+			{
+				Debug.LogError("Paginator: cannot light page " + index
+								+ " because Construct has not built the items yet");
+				return;
+			}
+			if (index < 0 || index >= _paginatorItems.Count)
+			{
+				Debug.LogError("Paginator: page " + index + " is out of range, there are "
+								+ _paginatorItems.Count + " page items; the lit item is left unchanged");
+				return;
+			}
 			foreach (PaginatorItemController item in _paginatorItems)
 			{
 				item.TurnOff();
@@ -103,6 +121,19 @@
 		public void Construct(int size)
 		{
 			_paginatorItems = new List<PaginatorItemController>();
+
+			if (paginationItemPrefab == null)
+			{
+				Debug.LogError("Paginator: paginationItemPrefab is not assigned, cannot build "
+								+ size + " page items");
+				return;
+			}
+			if (paginationItemPrefab.GetComponent<PaginatorItemController>() == null)
+			{
+				Debug.LogError("Paginator: paginationItemPrefab '" + paginationItemPrefab.name
+								+ "' has no PaginatorItemController, cannot build " + size + " page items");
+				return;
+			}
 			
 			for (int i = 0; i < size; i++)
 			{
@@ -141,7 +172,12 @@
 
 		private float CalculatePosX(int pagesCount)
 		{
-			float cellWidth = GetGrid().cellWidth;
+			UIGrid layout = GetGrid();
+			if (layout == null)
+			{
+				return 0f;
+			}
+			float cellWidth = layout.cellWidth;
 			// With 3 pages and a cellWidth of 40, posX is -(60 - 20) = -40, which puts the middle
 			// of a row laid out from 0 to 80 at the parent's origin.
 			float posX = -(pagesCount * cellWidth / 2 - cellWidth / 2);
@@ -150,12 +186,22 @@
 
 		private void RepositionItems()
 		{
-			GetGrid().repositionNow = true;
+			UIGrid layout = GetGrid();
+			if (layout != null)
+			{
+				layout.repositionNow = true;
+			}
 		}
 
 		private UIGrid GetGrid()
 		{
-			return gameObject.GetComponent<UIGrid>();
+			UIGrid layout = gameObject.GetComponent<UIGrid>();
+			if (layout == null)
+			{
+				Debug.LogError("Paginator: '" + gameObject.name
+								+ "' has no UIGrid, page items cannot be laid out or centred");
+			}
+			return layout;
 		}
 	}
 }
